The rules for renaming the five user-value captions are written out five times, once per double-click handler, and reading and saving the captions each spell out the same five pairs again. Any adjustment to how a rename or a reset to the default works has to be repeated by hand in every copy, and a missed one would leave a single caption behaving differently from its neighbours. Please have the rename rule, the defaults and the config keys each stated once for all five captions. Renaming, resetting, loading, saving and the existing config entries must behave exactly as they do now.

The form has five captions, Us1 to Us5, and each can be renamed with a double-click. Today each of the five handlers carries its own full copy of the rename: take the current text, open InputStringForm.Show with the same six arguments, and on true either restore a default or take the typed text. The copies differ only in which control they touch and which default they use. Nothing in the rule depends on the caption being the first or the fifth.

The same five-fold spelling appears where the captions are read through pc.String and where they are written back through the pc indexer. Each of those blocks pairs a key, User1 to User5, with a control, and the reading block also pairs it with a default from LTF. So the link between a caption, its key and its default is never stated in one place; it has to be pieced together from the handlers and two lists of assignments.

That is what makes the code fragile. If someone decides that a rename should treat its input differently, they have to find five bodies and alter each one the same way. The compiler will not object if the fourth is forgotten, or if a pasted line still says Us3 where it should say Us4. The user would simply see one caption behave unlike the others, and only when they happened to rename that one.

One detail needs care before I fold the copies together. Every handler compares x.Trim() with LTF.Us1, not with a text numbered after its own caption. At first sight that looks like a paste slip in handlers two to five. But the comment in the first handler says that entering LTF.Us1 restores the default caption, and all five use it consistently, so it works as one reset word for the whole form. I keep it as the single comparison and say in the comment that it applies to every slot, so nobody later corrects it into five different words.

My plan is to identify each caption by a slot from 0 to 4. An array called captions holds the five controls in order, DefaultCaptions returns the five LTF default names in the same order, and CaptionKey turns a slot into its config key. RenameCaption takes a slot and contains the rename rule once. Each double-click handler becomes a single call with its own slot number, and reading and writing become two short loops over the array.

I keep the five handlers themselves, with their present names and signatures. The event wiring most likely lives in the designer half of this partial class and refers to them by name, so dropping them in favour of one shared handler would mean touching that wiring too. A shared handler would also have to work out the slot from sender, which is less direct than a literal slot number in a one-line body. The handlers are cheap once they hold no logic.

I considered passing the control and its default straight into the helper, which would be enough for the rename alone. It would leave the reading and writing blocks as they are, though, with the keys and defaults still listed separately. The slot ties all three places together, and that is the pairing most worth stating once. A small class per row would also work, but for a control, a string and a key derived from a number it is more machinery than the form needs.

The defaults deserve a thought about timing. At present each LTF name is read at the moment it is needed, either when the captions are read or when a reset happens. If I stored them in a field when the form is built, I would be assuming that those texts never change afterwards, and I would rather not rest on that. So DefaultCaptions builds its array on each call. Five references in a fresh array cost nothing noticeable next to a dialog or a config read.

The control array can only be filled once the controls exist, so the constructor assigns it after InitializeComponent. I put it after Translator.TranslateForm as well, so the translator meets the form just as it does today. The field is readonly, because the set of captions never changes during the life of the form. I type it as Control, since the code only uses Text and that member is enough; the captions are probably labels, but nothing here needs to insist on it.

Take the third caption as an example, and suppose the dialog returns true with x set to " Operator ", spaces included. Today the trimmed text differs from the reset word, so Us3.Text becomes " Operator " with its spaces, because Trim is used only for the comparison. With the new code Us3_DoubleClick calls RenameCaption(2), captions[2] is Us3, and the else branch assigns the same untrimmed x. Saving writes it under CaptionKey(2), which is "User" followed by 3, so "User3" as before.

Now suppose the user types the reset word with a trailing space into the same caption. Today the trimmed value equals LTF.Us1 and Us3.Text becomes LTF.Us3_name. With the new code the comparison is the same and the caption gets DefaultCaptions()[2], the third entry, again LTF.Us3_name. If the dialog returns false, neither version assigns anything, so the caption keeps its text even if x was altered.

The stored entries need the most caution, because existing configurations already hold them. The keys have to come out as exactly User1 to User5, which is why CaptionKey adds one to the zero-based slot. The section and the other UserConfig arguments are untouched, and both loops run from the first caption to the fifth, so entries are read and written in today's order. An off-by-one here would quietly move everyone's captions along by one row, so the helper's comment states the numbering.

For callers nothing moves. CreatePartForm passes its five strings by reference to Apply and ignores the result, and neither that method nor the constructor's parameter list changes. The five text box values still go into User1 to User5 in the constructor as they do now. The captions are the only part being reorganised, and I leave the value fields alone because Apply has five separate ref parameters, so an array there would only have to be unpacked again.

A test, or a careful manual pass if the dialog cannot be driven automatically, should pin down the pairing for every slot and not just the first. Giving the five captions five distinct texts, saving and reopening should bring each back in its own row, with the entries User1 to User5 holding them in order. Entering the reset word in each row should restore that row's own default. Starting from an empty section should show all five defaults, and backing out of the rename dialog should leave the caption alone.

@@ -23,6 +23,54 @@
     string u4;
     string u5;
 
+    /// <summary>
+    /// The caption controls in slot order: slot 0 is Us1 and slot 4 is Us5.
+    /// </summary>
+    readonly Control[] captions;
+
+    /// <summary>
+    /// The default caption of every slot, in the same order as captions. Built on each call, so
+    /// the LTF names are read at the moment they are needed.
+    /// </summary>
+    static string[] DefaultCaptions()
+    {
+      return new string[]
+      {
+        LTF.Us1_name,
+        LTF.Us2_name,
+        LTF.Us3_name,
+        LTF.Us4_name,
+        LTF.Us5_name
+      };
+    }
+
+    /// <summary>
+    /// The config key of a slot. Slots count from 0 but keys from 1, so slot 0 is "User1".
+    /// </summary>
+    static string CaptionKey(int slot)
+    {
+      return "User" + (slot + 1);
+    }
+
+    /// <summary>
+    /// Lets the user rename the caption of one slot. The new caption is only shown here; it is
+    /// stored with the others on OK.
+    /// </summary>
+    void RenameCaption(int slot)
+    {
+      string x = captions[slot].Text;
+      // The dialog edits x in place, and the caption changes only when it returns true. LTF.Us1
+      // is the reset text for every slot: entering it (after trimming) restores the slot's
+      // default caption instead of storing that text.
+      if (InputStringForm.Show(LTF.Name, LTF.Rename, ref x, true, false, false))
+      {
+        if (x.Trim() == LTF.Us1)
+          captions[slot].Text = DefaultCaptions()[slot];
+        else
+          captions[slot].Text = x;
+      }
+    }
+
     void UserVariablesForm_FormClosing(object sender, FormClosingEventArgs e)
     {
     }
@@ -33,17 +81,7 @@
 
     void Us1_DoubleClick(object sender, EventArgs e)
     {
-      string x = Us1.Text;
-      // The dialog edits x in place, and the caption changes only when it returns true. Entering
-      // the value LTF.Us1 (after trimming) restores the default caption instead of storing that
-      // text.
-      if (InputStringForm.Show(LTF.Name, LTF.Rename, ref x, true, false, false))
-      {
-        if (x.Trim() == LTF.Us1)
-          Us1.Text = LTF.Us1_name;
-        else
-          Us1.Text = x;
-      }
+      RenameCaption(0);
     }
 
     void Us2_Click(object sender, EventArgs e)
@@ -52,50 +90,22 @@
 
     void Us2_DoubleClick(object sender, EventArgs e)
     {
-      string x = Us2.Text;
-      if (InputStringForm.Show(LTF.Name, LTF.Rename, ref x, true, false, false))
-      {
-        if (x.Trim() == LTF.Us1)
-          Us2.Text = LTF.Us2_name;
-        else
-          Us2.Text = x;
-      }
+      RenameCaption(1);
     }
 
     void Us3_DoubleClick(object sender, EventArgs e)
     {
-      string x = Us3.Text;
-      if (InputStringForm.Show(LTF.Name, LTF.Rename, ref x, true, false, false))
-      {
-        if (x.Trim() == LTF.Us1)
-          Us3.Text = LTF.Us3_name;
-        else
-          Us3.Text = x;
-      }
+      RenameCaption(2);
     }
 
     void Us4_DoubleClick(object sender, EventArgs e)
     {
-      string x = Us4.Text;
-      if (InputStringForm.Show(LTF.Name, LTF.Rename, ref x, true, false, false))
-      {
-        if (x.Trim() == LTF.Us1)
-          Us4.Text = LTF.Us4_name;
-        else
-          Us4.Text = x;
-      }
+      RenameCaption(3);
     }
 
     void Us5_DoubleClick(object sender, EventArgs e)
     {
-      string x = Us5.Text;
-      if (InputStringForm.Show(LTF.Name, LTF.Rename, ref x, true, false, false))
-      {
-        if (x.Trim() == LTF.Us1)
-          Us5.Text = LTF.Us5_name;
-        else
-          Us5.Text = x;
-      }
+      RenameCaption(4);
     }
 
     void UserVariablesForm_Load(object sender, EventArgs e)
@@ -104,11 +114,9 @@
       // the second argument.
       using (UserConfig pc = new UserConfig("User", true, false))
       {
-        Us1.Text = pc.String("User1", LTF.Us1_name);
-        Us2.Text = pc.String("User2", LTF.Us2_name);
-        Us3.Text = pc.String("User3", LTF.Us3_name);
-        Us4.Text = pc.String("User4", LTF.Us4_name);
-        Us5.Text = pc.String("User5", LTF.Us5_name);
+        string[] defaults = DefaultCaptions();
+        for (int slot = 0; slot < captions.Length; slot++)
+          captions[slot].Text = pc.String(CaptionKey(slot), defaults[slot]);
       }
     }
 
@@ -123,11 +131,8 @@
       u5 = User5.Text;
       using (UserConfig pc = new UserConfig("User", true, false))
       {
-        pc["User1"] = Us1.Text;
-        pc["User2"] = Us2.Text;
-        pc["User3"] = Us3.Text;
-        pc["User4"] = Us4.Text;
-        pc["User5"] = Us5.Text;
+        for (int slot = 0; slot < captions.Length; slot++)
+          pc[CaptionKey(slot)] = captions[slot].Text;
       }
     }
 
@@ -135,6 +140,7 @@
     {
       InitializeComponent();
       Translator.TranslateForm(this, true);
+      captions = new Control[] { Us1, Us2, Us3, Us4, Us5 };
       User1.Text = u1;
       User2.Text = u2;
       User3.Text = u3;
